The pipeline set-up test covers only one puzzle: two horizontal pieces in 100-wide cells. In that layout the expected walker position of -50 equals several other quantities, so a walker placed by a fixed number, or by a share of the whole area, would still pass. The end piece is also always the one right after the start. The test should cover rows of different lengths and cell sizes, with the last piece as the end. In each, the walker should stand on the first piece, at its left edge. The existing two-piece, 100-wide case must stay covered.

The test builds a whole puzzle by hand and then makes two claims: the walker's current piece is element 0 of the drag manager, and its anchored position is (-50, 0). Everything feeding those claims is a literal. The root is 200 by 100, the grid cell is 100 by 100, the loop makes exactly two pieces of 100 by 100 at x 0 and x 100, and the end index is 1.

The trouble is that -50 does not say much in that one layout. It is half of a piece's width, which is what the comment above the assertion says it means. It is also a quarter of the root's width, and it is a plain number that a walker could carry regardless of the pieces. One case cannot tell these apart. The comment explains the rule, but the check only pins one value of it.

The end index has a similar weakness. With two pieces the end is always the direct neighbour of the start, so nothing here shows that a longer row still leaves the walker on the first piece. A puzzle with only a start and an end is the smallest useful one, and a real one is probably longer, so that is the direction worth covering.

The most direct remedy is to let the same test take the number of pieces and the cell size and derive every literal from them. The root becomes as wide as the whole row and one cell high, the grid cell and each piece take the cell size, piece i sits at i times the cell size, and the end index is the piece count minus one. The expected position becomes minus half the cell size. Because the object tree is still built in a single place, the cases cannot drift apart from each other.

I considered copying the test for a second layout, but nearly all of it is wiring, and two copies of that wiring would be far harder to keep in step than two parameters. I also considered extracting a builder that returns the body, the manager and the walker. That would pay off if another test needed the same tree for a different claim, but here the steps and the assertions are identical for every case, so a theory with inline data is enough. It needs no new import, since Xunit is already in use for the present fact.

Two examples show the difference. Today's layout, written as 2 pieces and a cell of 100, gives a root of 200 by 100, pieces at 0 and 100, end index 1 and an expected x of -50, exactly the values the present lines hold, so nothing already checked is lost. With 4 pieces and a cell of 40 the root is 160 by 40, the pieces stand at 0, 40, 80 and 120, the end index is 3 and the expected x is -20. A walker fixed at -50 fails there, and so does one placed at a quarter of the root's width, which would be at -40.

The remaining cases vary one thing at a time. Two pieces of 60 change only the size, with -30 expected. Three and five pieces of 100 change only the length, and -50 must hold although the root grows to 300 and 500. If one of them breaks, the failing arguments already point at either the size or the length as the cause.

I leave some ground alone on purpose. The cells stay square, so these cases do not separate a piece's width from its height. A row of a single piece would make the start and the end the same piece, and what set-up should do then is a question for the puzzle, not something this test can settle. Vertical pieces are out as well, because the present lines give no hint which edge would count as the start. That the walker's offset scales with the piece is my reading of the present comment, and the new cases still have to be run against the puzzle code to confirm it.

Several comments must move along with the values. The file header speaks of two horizontal pieces, the class comment of a grid of two pieces, the loop comment of 100-wide cells with named positions, and the last comment of -50. Each would be false for some cases, so I reword them in terms of the row and the cell. The test method keeps its name, since it still describes the claim, although it will probably appear in the runner once per case with its arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds a pipeline puzzle's object tree by hand and checks where its walker stands once the
  * scenario player sets it up. The root stays inactive while the body gets its canvas group, area,
- * grid layout, drag manager with two horizontal pieces, walker, end index and test buttons. It is
- * then activated, and a scenario player is created. One engine frame runs before setup is called.
- * The test then checks the walker's current piece and its anchored position.
+ * grid layout, drag manager with a row of horizontal pieces, walker, end index and test buttons.
+ * It is then activated, and a scenario player is created. One engine frame runs before setup is
+ * called. The test then checks the walker's current piece and its anchored position. The number of
+ * pieces and the size of a cell vary from case to case.
  */
 using UI;
 using UnityEngine;
@@ -15,8 +16,9 @@
 
 namespace Game.Tests.MiniGame
 {
-    // The pipeline puzzle as its prefab holds it: a grid of two straight pieces (start and end) under its drag
-    // manager, and the walker that follows the pipes, set up by the scenario player.
+    // The pipeline puzzle as its prefab holds it: a grid row of straight pieces (the first is the start, the
+    // last the end) under its drag manager, and the walker that follows the pipes, set up by the scenario
+    // player.
     [Collection("Engine")]
     public class PipelineTests
     {
@@ -33,8 +35,18 @@
             return go;
         }
 
-        [Fact]
-        public void SetUpTheWalkerStandsAtTheStartOfTheStartPiece()
+        /// <summary>
+        /// The row holds the given number of square pieces, each filling one grid cell, and its last
+        /// piece is the end. Whatever the length of the row and the size of the cells, the walker
+        /// takes the first piece and stands at its left edge.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 100f)]
+        [InlineData(2, 60f)]
+        [InlineData(3, 100f)]
+        [InlineData(5, 100f)]
+        [InlineData(4, 40f)]
+        public void SetUpTheWalkerStandsAtTheStartOfTheStartPiece(int pieceCount, float cellSize)
         {
             var root = new GameObject("pipeline", typeof(RectTransform));
             // While the object is inactive, Unity holds back Awake on the components added to it.
@@ -42,20 +54,20 @@
             root.SetActive(false);
             var body = root.AddComponent<Pipeline.Body>();
             set(body, "cg_", root.AddComponent<CanvasGroup>());
-            ((RectTransform)root.transform).sizeDelta = new Vector2(200f, 100f);
+            ((RectTransform)root.transform).sizeDelta = new Vector2(pieceCount * cellSize, cellSize);
             set(body, "area_", root.transform);
             var glg = root.AddComponent<GridLayoutGroup>();
-            glg.cellSize = new Vector2(100f, 100f);
+            glg.cellSize = new Vector2(cellSize, cellSize);
             set(body, "glg_", glg);
             var manager = Ui("pieces", root).AddComponent<DragMove.Manager>();
             set(body, "manager_", manager);
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < pieceCount; ++i)
             {
                 var piece = Ui("piece" + i, manager.gameObject);
-                ((RectTransform)piece.transform).sizeDelta = new Vector2(100f, 100f);
-                // The pieces sit side by side in 100-wide cells: piece0 at x 0 and piece1 at x
-                // 100.
-                piece.transform.localPosition = new Vector3(i * 100f, 0f, 0f);
+                ((RectTransform)piece.transform).sizeDelta = new Vector2(cellSize, cellSize);
+                // The pieces sit side by side, one per cell: piece0 at x 0 and each next piece one
+                // cell further right.
+                piece.transform.localPosition = new Vector3(i * cellSize, 0f, 0f);
                 var p = piece.AddComponent<DragMove.Peice>();
                 set(p, "image_", piece.AddComponent<UIRawImageEx>());
                 set(p, "direction_", DragMove.Peice.Direction.Horizontal);
@@ -63,7 +75,7 @@
             }
             var walker = Ui("walker", root).AddComponent<Pipeline.Walker>();
             set(body, "walker_", walker);
-            set(body, "endIdx_", 1);
+            set(body, "endIdx_", pieceCount - 1);
             foreach (var btn in new[] { "testResetBtn_", "testPlayBtn_", "testShuffleBtn_", "testQuickBtn_" })
                 set(body, btn, Ui(btn, root).AddComponent<UIButtonEx>());
             root.SetActive(true);
@@ -74,9 +86,9 @@
 
             body.setup(player);
             Assert.Same(manager.getElem(0), walker.CurrentPeice);
-            // The expected -50 is half of a 100-wide piece to the left of x 0. That is the left
-            // edge of the horizontal start piece.
-            Assert.Equal(new Vector2(-50f, 0f), ((RectTransform)walker.transform).anchoredPosition);
+            // The start piece is centred on x 0 and fills one cell, so its left edge lies half a
+            // cell to the left of x 0.
+            Assert.Equal(new Vector2(-cellSize / 2f, 0f), ((RectTransform)walker.transform).anchoredPosition);
         }
     }
 }
